The camera interface does not spell out its contract clearly enough. The getters say only "or null" and never say when null is returned. The capture-parameter members do not say how `IsSupported`, the list of supported types, `CreateCaptureParameter` and the `Parameter` collection relate to each other. The supported-check summary reads awkwardly ("Gets flag, if…"). The generic property getter names its type argument after camera images, although it is an imaging property. Implementers and callers need precise, consistent statements so that drivers cannot drift apart. No caller or implementation should need to change.

This interface is the whole public contract every camera driver implements, and the only part of it a reader can check is the XML documentation. Today that documentation is loose in several places. The loose statements matter because they are the only rules that hold drivers together. I want to tighten them to describe what a correct implementation must do, without altering any signature a caller or implementer relies on.

The first gap is the pair of typed lookups. `GetProperty(ImagingPropertyType)` and its generic overload both return "The property, or null", and `GetFeature` does the same. Nothing says that null corresponds to `HasProperty`/`HasFeature` returning false. An implementation could return null for a type it claims to have, or return a dummy object for a type it claims not to have, and still match the text. I want each returns clause to state the link outright. If `HasProperty(type)` is false, `GetProperty(type)` is null. Otherwise it is the property. For example, a caller asking a camera without a certain feature type gets `HasFeature` false and `GetFeature` null. With the stated link, a caller may skip the `Has…` call and test for null, and that is documented as equivalent rather than merely hoped for.

The `Properties` sequence is related too. It is "the general properties supported by this camera". Again nothing ties it to `HasProperty` and `GetProperty`. I add a remarks block saying the sequence and the lookup agree. That gives enumeration-based UIs and lookup-based code the same view of the camera.

Second, the generic `GetProperty` declares its type parameter as `TCameraImageProperty`. Everywhere else in this file the concept is an imaging property: `IImagingProperty`, `ImagingPropertyType`, the parameter doc "Imaging property type". "Camera image property" suggests something narrower, tied to images, and it is inconsistent with the constraint `IImagingProperty` right below it. I rename it to `TImagingProperty`. Type parameter names on an interface method are not part of what implementers must repeat. An implementing class may name its own type parameter anything as long as the constraints match. Callers always supply the type argument positionally or by inference, so nothing outside this file is affected. The feature overload's `TCameraFeature` already matches `ICameraFeature` and stays.

Third, the capture-parameter group. `IsSupported` is documented as "Gets flag, if a capture parameter type is supported", which is hard to read and does not say supported according to what. The program's base camera class implements it as membership in `ListSupportedCaptureParameterTypes()`, and that list method is virtual while `IsSupported` is not. That is exactly the contract I want every implementation to honour. A camera whose list holds a given type answers true for it, and a type absent from the list answers false. I write that equivalence into the summary of `IsSupported` and into the returns text of `ListSupportedCaptureParameterTypes`. I also bring the returns clause into the file's own `<c>true</c>` style. Since the base class already computes `IsSupported` from the list, this wording describes what it does and constrains only drivers that bypass it.

`CreateCaptureParameter` says it creates a parameter "of the specified type" but says nothing about unsupported types. I do not know what each driver does there. The base implementation is virtual and may throw or return something. So I do not promise an exception or a null. I state the precondition instead: the type should be one for which `IsSupported` returns true, and the outcome for other types is left to the implementation. That is honest, and it tells callers to check first.

An alternative the code itself suggests is to add new members, for instance a feature enumeration mirroring `Properties`, or a try-style creation method. That would break every implementer that cannot be edited alongside, including the abstract base class. It is also not what is wrong: the existing members are fine, and their description is what falls short. Default interface methods could supply bodies, but I cannot rely on the language version here, and they would still be new API. Documentation and a compatible rename keep the surface identical.

Last, `Parameter` is "Gets or sets the capture parameters." It does not say which parameters belong there. The natural reading from the rest of the interface is that they come from `CreateCaptureParameter` on this camera and are of supported types. I state that as the expectation, again without claiming what an implementation does with foreign parameters.

Edge cases: none of this changes runtime behaviour. A call such as `GetProperty(t)` on a camera lacking `t` returns whatever it returns today. Under the old text that was "the property, or null". Under the new text it must be null, which the lookup methods were clearly meant to do. `IsSupported(c)` for a type `c` missing from the list returns false in the base class both before and after. Because crefs are new, I have to make them resolve. `HasProperty`, `HasFeature`, `IsSupported` and `ListSupportedCaptureParameterTypes` are not overloaded, so bare names are fine. `GetProperty` and `GetFeature` are overloaded, so I reference `GetProperty` with its non-generic parameter list. `CreateCaptureParameter` is a single method.

What a test should pin down follows directly. For any concrete camera, every element of `Properties` is found again via `GetProperty` with its type and `HasProperty` agrees. For every type not supported, the getters return null. `IsSupported` matches list membership for every `CaptureParameterType`. Such a contract test over each driver would catch an implementation that violates the stated rules.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Gets the general properties supported by this camera.
         /// </summary>
+        /// <remarks>
+        /// This sequence and the lookup members agree: every property in it can also be obtained through
+        /// <see cref="GetProperty(ImagingPropertyType)"/> with its type, and <see cref="HasProperty"/>
+        /// returns <c>true</c> for exactly the types of these properties.
+        /// </remarks>
         IEnumerable<IImagingProperty> Properties { get; }
 
         /// <summary>
@@ -30,17 +35,21 @@
         /// Gets the property of the specified type.
         /// </summary>
         /// <param name="type">Imaging property type.</param>
-        /// <returns>The property, or null.</returns>
+        /// <returns>
+        /// The property, or <c>null</c> if <see cref="HasProperty"/> returns <c>false</c> for <paramref name="type"/>.
+        /// </returns>
         IImagingProperty GetProperty(ImagingPropertyType type);
 
         /// <summary>
         /// Gets the property of the specified type as its own interface.
         /// </summary>
-        /// <typeparam name="TCameraImageProperty">Property interface type.</typeparam>
+        /// <typeparam name="TImagingProperty">Imaging property interface type.</typeparam>
         /// <param name="type">Imaging property type.</param>
-        /// <returns>The property, or null.</returns>
-        TCameraImageProperty GetProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type)
-            where TCameraImageProperty : class, IImagingProperty;
+        /// <returns>
+        /// The property, or <c>null</c> if <see cref="HasProperty"/> returns <c>false</c> for <paramref name="type"/>.
+        /// </returns>
+        TImagingProperty GetProperty<TImagingProperty>(ImagingPropertyType<TImagingProperty> type)
+            where TImagingProperty : class, IImagingProperty;
 
         /// <summary>
         /// Determines whether a feature of the specified type is supported by this camera.
@@ -53,7 +62,9 @@
         /// Gets the feature of the specified type.
         /// </summary>
         /// <param name="type">Camera feature type.</param>
-        /// <returns>The feature, or null.</returns>
+        /// <returns>
+        /// The feature, or <c>null</c> if <see cref="HasFeature"/> returns <c>false</c> for <paramref name="type"/>.
+        /// </returns>
         ICameraFeature GetFeature(CameraFeatureType type);
 
         /// <summary>
@@ -61,33 +72,46 @@
         /// </summary>
         /// <typeparam name="TCameraFeature">Feature interface type.</typeparam>
         /// <param name="type">Camera feature type.</param>
-        /// <returns>The feature, or null.</returns>
+        /// <returns>
+        /// The feature, or <c>null</c> if <see cref="HasFeature"/> returns <c>false</c> for <paramref name="type"/>.
+        /// </returns>
         TCameraFeature GetFeature<TCameraFeature>(CameraFeatureType<TCameraFeature> type)
             where TCameraFeature : class, ICameraFeature;
 
         /// <summary>
-        /// Gets flag, if a capture parameter type is supported.
+        /// Determines whether a capture parameter type is supported by this camera, that is, whether it is
+        /// contained in <see cref="ListSupportedCaptureParameterTypes"/>.
         /// </summary>
         /// <param name="captureParameterType">Type of the capture parameter.</param>
-        /// <returns>true, if the parameter type is supported.</returns>
+        /// <returns><c>true</c> if the parameter type is supported.</returns>
         bool IsSupported(CaptureParameterType captureParameterType);
 
         /// <summary>
         /// Creates a capture parameter of the specified type.
         /// </summary>
-        /// <param name="captureParameterType">Type of the capture parameter.</param>
+        /// <param name="captureParameterType">
+        /// Type of the capture parameter; should be a type for which <see cref="IsSupported"/> returns <c>true</c>.
+        /// The outcome for other types is left to the implementation.
+        /// </param>
         /// <returns>The new capture parameter.</returns>
         ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType);
 
         /// <summary>
         /// Lists the supported capture parameter types.
         /// </summary>
-        /// <returns>The capture parameter types supported by this camera.</returns>
+        /// <returns>
+        /// The capture parameter types supported by this camera; <see cref="IsSupported"/> returns <c>true</c>
+        /// for exactly these types.
+        /// </returns>
         IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes();
 
         /// <summary>
-        /// Gets or sets the capture parameters.
+        /// Gets or sets the capture parameters of this camera.
         /// </summary>
+        /// <remarks>
+        /// The parameters are expected to be of types for which <see cref="IsSupported"/> returns <c>true</c>,
+        /// typically obtained from <see cref="CreateCaptureParameter"/> of this camera.
+        /// </remarks>
         IEnumerable<ICaptureParameter> Parameter { get; set; }
     }
 }
